A fare template entry can name only one province. When several provinces share the same first-item fare, item count and additional fare, the whole entry has to be repeated for each one. If an entry gives a list of provinces instead, the saved detail carries no usable province name.

Let "city" in a submitted entry also be a list of provinces, both when adding and when editing a template. Each province should get its own detail, and the stored template value should keep one province per entry. Blank or repeated names within a list are ignored. Values without lists must be stored exactly as sent. A value that cannot be parsed should now fail before the template is written.

Both save branches read `value` from the request and use it twice: it goes to `FareTemplate_add` or `FareTemplate_edit` as the template's own text, and to `SaveDetails`, which writes one detail per entry. The province of a detail is `Convert.ToString(d["city"])`, so an entry is tied to one province by construction. Ten provinces at the same price mean ten entries that differ in a single field, and a later price change has to be made ten times.

Sending a list today does not fail; it goes wrong quietly. With `[{"city":["广东","湖南"],"onefare":10,"number":1,"fareadd":5}]`, the serializer hands back a collection object for `city`, and `Convert.ToString` on it gives a .NET type name. One detail is written under that name, and neither 广东 nor 湖南 gets a fare. So accepting a list takes nothing away from a caller who gets a useful result now.

The obvious spot for this is the loop that calls `FareTemplate_details_add`, with an inner loop over the provinces. I don't want to stop there, because the same `value` is also stored with the template. The edit dialog probably reads that text back and expects a plain string in `city`, so an array in it would be a new stored format. Expanding the text once, before either use, keeps the template and its details in step and lets `SaveDetails` go on handling single provinces.

Splitting a string on commas would be another way in, but it would reinterpret strings that are accepted as they stand today. A JSON array is unambiguous: a string stays one province whatever characters it holds, and only a real list is expanded. I test for `IList` rather than a concrete type, since that covers both an `ArrayList` and an object array and does not match a string. That needs `System.Collections` imported.

With the new step, the example above becomes two entries before anything is saved: one with `city` 广东 and one with 湖南, each carrying `onefare` 10, `number` 1 and `fareadd` 5. Each entry is a copy of the submitted one with only `city` replaced, so any further field travels along. By contrast, `[{"city":"广东","onefare":10,"number":1,"fareadd":5}]` contains no list, and the original string is returned rather than a re-serialized one. Spacing and escaping of existing values therefore do not shift.

Within one list I skip empty names and names already taken from that list, since two details for the same province in one entry can only be a slip. Repeats across separate entries are left alone, because they may carry different fares and nothing here says which should win. An empty list yields no entries, so a template made only of that is stored as `[]`. An entry with no `city` at all passes through untouched and still meets the `d["city"]` lookup as before.

One side effect is worth stating. In the add branch the template is written first, as the argument to `SaveDetails`, and in the edit branch `FareTemplate_edit` also runs first. Expanding means parsing the text beforehand, so a malformed value now throws before either call and leaves no template saved without its details. An empty string deserializes to null, which the loop condition tolerates, and comes back as the same empty string.

Tests should pin down the two-province example for both `addsave` and `editsave`, checking the stored text as well as the details. They should also cover a list such as `["广东","","广东"]` giving a single entry, a mix of string and list entries keeping their order, a value without lists returned character for character, and a malformed value leaving the template untouched.

@@ -9,6 +9,7 @@
 using Maticsoft.Web;
 using Wuqi.Webdiyer;
 using Utils;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web.Script.Serialization;
@@ -32,7 +33,7 @@
             else if (asaction == "addsave")
             {
                 string name = Helper.GetString(Request["name"], string.Empty);
-                string value = Helper.GetString(Request["value"], string.Empty);
+                string value = ExpandCities(Helper.GetString(Request["value"], string.Empty));
                 using (tuanDataBase dataBase = new tuanDataBase(false))
                 {
                     SaveDetails(dataBase, DBHelper.FareTemplate_add(dataBase, name, value), value);
@@ -53,7 +54,7 @@
             {
                 int id = Helper.GetInt(Request["id"], 0);
                 string name = Helper.GetString(Request["name"], string.Empty);
-                string value = Helper.GetString(Request["value"], string.Empty);
+                string value = ExpandCities(Helper.GetString(Request["value"], string.Empty));
                 using (tuanDataBase dataBase = new tuanDataBase(false))
                 {
                     DBHelper.FareTemplate_edit(dataBase, id, name, value);
@@ -76,5 +77,46 @@
                 DBHelper.FareTemplate_details_add(dataBase, id, Convert.ToString(d["city"]), Helper.GetDecimal(d["onefare"], 0), Helper.GetInt(d["number"], 1), Helper.GetDecimal(d["fareadd"], 0));
             }
         }
+
+        /// <summary>
+        /// 提交的模板值中 "city" 可以是省份数组：展开为每省一项，其余字段照抄，
+        /// 同一数组内的空省份和重复省份忽略；没有数组时原样返回
+        /// </summary>
+        private static string ExpandCities(string value)
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            List<Dictionary<string, object>> rows = serializer.Deserialize<List<Dictionary<string, object>>>(value);
+            List<Dictionary<string, object>> result = new List<Dictionary<string, object>>();
+            bool expanded = false;
+            for (int i = 0; rows != null && i < rows.Count; i++)
+            {
+                object city = null;
+                if (rows[i] != null)
+                {
+                    rows[i].TryGetValue("city", out city);
+                }
+                IList cities = city as IList;
+                if (cities == null)
+                {
+                    result.Add(rows[i]);
+                    continue;
+                }
+                expanded = true;
+                List<string> used = new List<string>();
+                foreach (object item in cities)
+                {
+                    string province = Convert.ToString(item);
+                    if (string.IsNullOrEmpty(province) || used.Contains(province))
+                    {
+                        continue;
+                    }
+                    used.Add(province);
+                    Dictionary<string, object> row = new Dictionary<string, object>(rows[i]);
+                    row["city"] = province;
+                    result.Add(row);
+                }
+            }
+            return expanded ? serializer.Serialize(result) : value;
+        }
     }
 }
